Bad input still crashes the player or hangs it. "wait abc" throws out of the loop and kills the process, and "wait 1e9" or "wait Infinity" asks for an absurd or undefined frame count. A seed argument that is not a whole number ends the run with an exception trace before the menu loads. Words split by a tab instead of a space are not recognised.

A malformed wait should print the usual help and keep going. A wait above one hour should be refused, and a bad seed should give a short message and a failing exit code.

The loop in Main already treats unknown lines gently: anything that is not a known one-word command or a two-word "wait" line prints the help text and skips both the frames and the screen. The weakness is that "wait" only checks the first word. The second word goes straight into float.Parse, so "wait abc" or "wait 1.2.3" throws a FormatException. Nothing inside Main catches it, so the whole player dies. This happens halfway through a session that a script or a person is driving over standard input.

Even a well-formed number can go wrong. The frame count is (int)System.Math.Round(seconds * 60f). For "wait 1e9" that product is 6e10, far beyond int. For "wait Infinity", or for a literal so large that it parses to infinity, it is not finite at all. Casting such a double to int in unchecked code does not give a defined number, so the result depends on the runtime. It can come out as 1 frame, or as something close to int.MaxValue frames, which looks like a hang. "wait NaN" parses too and has the same problem. And a large but in-range value such as "wait 100000" gives 6,000,000 frames, each a full Engine.Frame. That is almost certainly a typo rather than a wish.

The seed has the same shape. The comment admits that int.Parse throws if the first argument is not a whole number. So a slip like "11a", or a seed too big for int, ends the run with an unhandled exception trace and no clear message. The harness that starts the player passes " 11" and must keep working unchanged.

For the wait, the fix I want is to make a bad length just another malformed line. I will move the conversion into a small helper that returns whether it succeeded and gives the frame count. The helper uses float.TryParse with the invariant culture. It uses the same number styles that float.Parse applies by default, Float plus thousands separators, so every length that parses today still parses the same way. It then refuses NaN, either infinity, and anything above a fixed ceiling. I pick one hour, MaxWaitSeconds = 3600, which is 216000 frames. That is long enough for any real scenario, still finishes, and keeps seconds * 60 well inside int.

The "wait" branch gains the helper call as a third condition. A refused length then fails that branch. It also fails the one-word command branch, since the line has two words, so it falls to the existing else. There it prints the same help line and continues, adding no screen. This reuses the path the loop already has for malformed lines, instead of inventing a second error message for the wait alone. I will extend the comment there to say that a wait with a bad length counts as malformed.

I considered clamping the out-of-range values instead, so that "wait 1e9" would run for an hour. But a silent clamp hides the typo and still costs an hour of frames. Refusing the line is cheaper and shows the user at once that the line was not taken. Negative lengths are a different case. Today "wait -1" gives Max(1, -60) = 1 frame, and that behaviour is defined and harmless, so the helper keeps the Max(1, ...) floor and leaves negatives and zero as they are. "wait 0" still gives 1 frame and "wait 0.5" still gives 30. I am moving the comment with those examples into the helper's summary so it stays true.

For the seed I will use int.TryParse with NumberStyles.Integer and the invariant culture. On failure Main writes "seed must be a whole number: " followed by the argument to standard error, sets System.Environment.ExitCode to 1, and returns before Scenes.Register or any scene load. Writing to standard error matters: the screens go to standard output, and anything that splits that output on "time " should not see a stray line. A failing exit code lets a driving process notice that no game ran. I could have fallen back to an unseeded run, but that would quietly give non-repeatable spawns when the user plainly asked for repeatable ones. Refusing is the honest option.

The split also changes. Right now line.Split(' ', ...) only breaks on spaces, so "wait<TAB>2" becomes the single word "wait\t2" and prints the help. Passing a null char array makes String.Split break on any whitespace while keeping RemoveEmptyEntries. The cast to char[] is needed to pick that overload over the string[] one. Lines that only use spaces split exactly as before.

Here are two examples. Under the present lines, "wait abc" throws FormatException from float.Parse and the process exits. Under the new lines, TryParse fails, the line falls to the else, "commands: play, menu, quit, left, right, up, wait S" is printed, and the next line is read with the game state untouched. "wait 2" gives Round(120) = 120 frames either way, followed by one screen. "wait 5000" used to mean 300000 frames. Now it exceeds 3600, prints the help, and runs no frames.

The class summary says every accepted line does one of three things. I will reword it to mention that Main checks the seed first and that any other line prints the help, so the description matches the new flow. Nothing else in the file has to move: the quit check, the frame loop, Print and Number are untouched. The Commands dictionary and the help text keep their exact contents.

A test should pin down several things. After "wait abc", "wait NaN", "wait Infinity" and "wait 3601", the output gains exactly the help line and no new "time " screen, and the process keeps answering later commands. "wait 3600" is still accepted. "wait -1" and "wait 0" still each advance a single frame. A tab between "wait" and its length works like a space. Started with the argument "x", the player prints no screen at all, writes the seed message to standard error and exits with code 1. With " 11" the existing run stays the same, so the current test keeps passing unchanged.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Turns each typed line into one action plus a number of engine frames, then prints the screen.
-/// Main registers the scenes, loads the menu and runs one frame, then reads standard input until it
-/// ends. Every accepted line either calls a GameManager method, queues a button press, or sets a
-/// wait length. The frames then run, and Print writes the screen from whatever objects are active
+/// Main checks the optional seed argument, registers the scenes, loads the menu and runs one frame,
+/// then reads standard input until it ends. Every accepted line either calls a GameManager method,
+/// queues a button press, or sets a wait length; any other line prints the help. The frames then
+/// run, and Print writes the screen from whatever objects are active
 /// at that moment.
 /// </summary>
 public static class Program
@@ -30,13 +31,26 @@
         ["up"] = () => Input.Press("BtnUp"),
     };
 
+    /// <summary>
+    /// The longest wait accepted, in seconds. An hour is 216000 frames, which still finishes, while
+    /// larger values would overflow the frame count or run for what looks like forever.
+    /// </summary>
+    private const float MaxWaitSeconds = 3600f;
+
     public static void Main(string[] _args)
     {
-        // A first argument seeds Random so that spawns repeat from run to run. int.Parse throws if
-        // that argument is not a whole number.
+        // A first argument seeds Random so that spawns repeat from run to run. A seed that is not a
+        // whole number, or does not fit an int, stops the run with a message on standard error and
+        // exit code 1 before any scene loads, instead of an exception.
         if (_args.Length > 0)
         {
-            Random.InitState(int.Parse(_args[0]));
+            if (!int.TryParse(_args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            {
+                System.Console.Error.WriteLine("seed must be a whole number: " + _args[0]);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            Random.InitState(seed);
         }
         // Scenes must be registered before LoadScene(0), because scenes are looked up by index in
         // registration order.
@@ -48,14 +62,13 @@
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            // Any whitespace separates words, so "wait" and its length may be split by tabs as
+            // well as spaces.
+            string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
-            if (words.Length == 2 && words[0] == "wait")
+            if (words.Length == 2 && words[0] == "wait" && TryWaitFrames(words[1], out int waitFrames))
             {
-                // The wait is seconds times 60 frames, rounded, with a minimum of one. For
-                // example, "wait 0.5" gives 30 frames and "wait 0" gives 1. The invariant culture
-                // means "1.5" parses the same under any locale.
-                frames = System.Math.Max(1, (int)System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f));
+                frames = waitFrames;
             }
             else if (words.Length == 1 && Commands.TryGetValue(words[0], out System.Action command))
             {
@@ -63,8 +76,9 @@
             }
             else
             {
-                // Unknown or malformed lines print this help and skip both the frames and the
-                // screen, so they add no screen to the output.
+                // Unknown or malformed lines, including a wait whose length is not a number or is
+                // out of range, print this help and skip both the frames and the screen, so they
+                // add no screen to the output.
                 System.Console.WriteLine("commands: play, menu, quit, left, right, up, wait S");
                 continue;
             }
@@ -118,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns a wait length in seconds into frames: seconds times 60, rounded, with a minimum of
+    /// one. For example, "wait 0.5" gives 30 frames and "wait 0" gives 1. The invariant culture
+    /// means "1.5" parses the same under any locale. Text that is not a number, NaN, an infinity,
+    /// or more than MaxWaitSeconds is refused, so the line prints the help instead of throwing or
+    /// running an unbounded number of frames.
+    /// </summary>
+    private static bool TryWaitFrames(string _text, out int _frames)
+    {
+        _frames = 0;
+        if (!float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds > MaxWaitSeconds)
+        {
+            return false;
+        }
+        _frames = System.Math.Max(1, (int)System.Math.Round(seconds * 60f));
+        return true;
+    }
+
     private static string Number(float _value)
     {
         // For example, 5.9 prints as "5.90" and -9 prints as "-9.00", regardless of locale.
